The recursive property lookups never look inside JSON arrays. A setting that sits in an object inside an array, such as a rule or channel listed in a "rules" array, cannot be found by name. Callers then get null, as if the setting were absent. Callers should be able to opt into searching array elements. Both the string lookup and the object lookup should support this, in the same depth-first, first-match order. The default must stay exactly as it is today, so existing configuration parsing keeps returning the same values.

Both public lookups, GetStringProperty and GetObjectProperty, rely on a private recursion. It first checks the object's own properties with FirstOrDefault on the name. Only when the name is absent does it loop over jObject.Properties() and recurse into values that are JObject, stopping at the first non-null result. Any other value is passed over, so a JArray is never entered. The header comment states this outright: "arrays are not searched". That is a real gap for configuration documents, because lists of rules, channels or invocations are naturally arrays of objects. A name that only occurs inside such an element is reported as missing.

The callers pass a root object and a name, such as "payload", "policy" or "SETTINGS". They then read a string from the result. They rely on today's behaviour, and a JSON array reached on the way would change what they get if arrays were searched by default. So the new behaviour has to be opt-in. I add an optional bool searchArrays, defaulting to false, to both public methods. Existing calls like JObjectExtensions.GetObjectProperty(policy, "SETTINGS") still compile as they are. They also still bind to the same method and behave identically. An optional parameter on an extension method is fine, and both the static-call form and the extension form accept it.

The two recursions share one shape: check here, then walk child objects in property order. Rather than duplicating the array handling in both loops, I add a private iterator, ChildObjects, that yields the objects a recursion should descend into. Without searchArrays it yields exactly the JObject-valued properties, in order, which is what the loops do now. With searchArrays it also yields the objects held in an array-valued property, in element order, at the position where that property occurs. Both recursions then become a foreach over ChildObjects with the same break-on-first-hit logic. This keeps the depth-first, first-match rule identical for both lookups. Adding an iterator needs IEnumerable<JObject>, so System.Collections.Generic joins the usings.

I considered letting the recursion accept any JToken and branch on arrays inside. But the "check own properties first" step only makes sense for objects. Feeding the recursion only JObject instances keeps that step untouched. Arrays nested directly in arrays, as in [[{"a":1}]], are walked by a small second iterator, ArrayObjects, that recurses into JArray elements. Scalars and nulls in arrays are skipped, just as non-object properties are skipped today. An array element is never a match by itself. Only named properties inside element objects can match, which fits a lookup by property name.

Ordering matters, and it is worth stating with values. Take {"a":[{"id":"1"}],"b":{"id":"2"}} and GetStringProperty with "id". Today the root has no "id", so the loop skips "a" because it is an array and descends into "b", returning "2". With searchArrays set, ChildObjects yields the element of "a" first, because "a" comes first in property order, and the result is "1". That is the intended consequence of treating array elements as children in place. It is also why the default must stay off.

A second example: {"rules":[{"policy":{"period":"60"}}]}. GetObjectProperty with "policy" returns null today, because "rules" is an array and nothing else is an object. With searchArrays it descends into the single element, finds "policy" in that element's own properties, and returns {"period":"60"}. GetStringProperty on the root with "period" and searchArrays likewise gives "60" instead of null.

The existing stopping rules carry over unchanged, because only the source of children changes. In GetValueRecursion a match of any type still ends the search. The doc comment's example {"a":1,"b":{"a":"x"}} still yields 1 and then null from GetStringProperty, with or without arrays. In GetObjectRecursion a present non-object value, including a JSON null, still prevents descent, since the loop stays behind the jToken == null check. That comment therefore stays accurate. The header comment does need mending, because "arrays are not searched" is no longer unconditionally true. I reword it to say arrays are skipped unless the caller asks for them, and how they are ordered when they are searched.

Error behaviour is unchanged. GetStringProperty still wraps everything in its catch and returns null. GetObjectProperty has no try/catch today, and the iterators only add type checks and enumeration over Newtonsoft containers, which do not throw for well-formed trees. The iterators are consumed lazily inside the foreach. That fits the existing break: once a match is found, no further array elements are visited. Deep nesting costs the same kind of recursion as before, now also through arrays.

Tests should pin down several things. First, every existing shape gives the same result with the flag omitted, including a name that exists only inside an array, which stays null. Second, with the flag set, a name inside an array element object is found by both lookups. Third, property order decides between an array hit and a later object hit, as in the "1" versus "2" example. Fourth, nested arrays of arrays are reached. Fifth, scalar and null array elements are ignored. Finally, there should be a case where a non-string match inside an array element still stops GetStringProperty with null.

I also check that nothing else needs to move. The public method names and existing parameter order stay, and the recursions stay private. No stored format or setting changes, because the JSON is only read.

@@ -2,11 +2,14 @@
  * Finds a property by name anywhere in a JSON object tree and returns it as a non-blank string or
  * as a nested object. Both lookups check the object's own properties first. Only when the name is
  * absent there do they descend depth-first into object-valued properties, in order, and they stop
- * at the first level where the name occurs; arrays are not searched. GetStringProperty returns
- * null for a missing, non-string or blank match and on any error.
+ * at the first level where the name occurs. Arrays are not searched unless the caller passes
+ * searchArrays; then objects held in array-valued properties, including arrays nested in arrays,
+ * are searched in element order at the place where that property occurs. GetStringProperty
+ * returns null for a missing, non-string or blank match and on any error.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StringUtilities;
 
@@ -15,13 +18,13 @@
 {
     internal static class JObjectExtensions
     {
-        public static string GetStringProperty(this JObject jObject, string name)
+        public static string GetStringProperty(this JObject jObject, string name, bool searchArrays = false)
         {
             string result = null;
 
             try
             {
-                var token = GetValueRecursion(jObject, name);
+                var token = GetValueRecursion(jObject, name, searchArrays);
 
                 string value = null;
                 if ((token != null) && (token.Type == JTokenType.String))
@@ -43,9 +46,52 @@
 
             return result;
         }
-        public static JObject GetObjectProperty(this JObject jObject, string name)
+        public static JObject GetObjectProperty(this JObject jObject, string name, bool searchArrays = false)
         {
-            return GetObjectRecursion(jObject, name);
+            return GetObjectRecursion(jObject, name, searchArrays);
+        }
+
+
+        /// <summary>
+        /// Yields the objects the recursion descends into, in property order. With searchArrays the
+        /// objects inside array-valued properties are yielded too, in element order, and arrays
+        /// nested in arrays are walked the same way. Other values are skipped.
+        /// </summary>
+        private static IEnumerable<JObject> ChildObjects(JObject jObject, bool searchArrays)
+        {
+            foreach (var prop in jObject.Properties())
+            {
+                if (prop.Value is JObject)
+                {
+                    yield return prop.Value as JObject;
+                }
+                else if (searchArrays && prop.Value is JArray)
+                {
+                    foreach (var item in ArrayObjects(prop.Value as JArray))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+
+        private static IEnumerable<JObject> ArrayObjects(JArray jArray)
+        {
+            foreach (var element in jArray)
+            {
+                if (element is JObject)
+                {
+                    yield return element as JObject;
+                }
+                else if (element is JArray)
+                {
+                    foreach (var item in ArrayObjects(element as JArray))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
 
@@ -58,21 +104,18 @@
         /// {"a":1,"b":{"a":"x"}} the integer 1 is returned, so GetStringProperty yields null rather
         /// than "x".
         /// </summary>
-        private static JToken GetValueRecursion(JObject jObject, string name)
+        private static JToken GetValueRecursion(JObject jObject, string name, bool searchArrays)
         {
             JToken result = jObject.Properties().FirstOrDefault(x => x.Name == name)?.Value;
 
             if (result == null)
             {
-                foreach (var prop in jObject.Properties())
+                foreach (var child in ChildObjects(jObject, searchArrays))
                 {
-                    if (prop.Value is JObject)
+                    result = GetValueRecursion(child, name, searchArrays);
+                    if (result != null)
                     {
-                        result = GetValueRecursion(prop.Value as JObject, name);
-                        if (result != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -82,7 +125,7 @@
         }
 
 
-        private static JObject GetObjectRecursion(JObject jObject, string name)
+        private static JObject GetObjectRecursion(JObject jObject, string name, bool searchArrays)
         {
             JToken jToken = jObject.Properties().FirstOrDefault(x => x.Name == name)?.Value;
 
@@ -96,15 +139,12 @@
             // including a JSON null, makes the final cast return null without searching deeper.
             if (jToken == null)
             {
-                foreach (var prop in jObject.Properties())
+                foreach (var child in ChildObjects(jObject, searchArrays))
                 {
-                    if (prop.Value is JObject)
+                    jToken = GetObjectRecursion(child, name, searchArrays);
+                    if (jToken != null)
                     {
-                        jToken = GetObjectRecursion(prop.Value as JObject, name);
-                        if (jToken != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
